The IP settings dialog does its address arithmetic without regard to subnet boundaries. OK accepts a subnet mask like 255.0.255.0 and an IP address or gateway that is the network or broadcast address of its subnet. The suggestion lists and the gateway and DNS guesses just add offsets to the network number. On a small or non-/24 subnet they offer addresses in the next subnet or the broadcast address. The dialog should refuse such settings with a clear message and only ever suggest usable host addresses of the current subnet.

Today the dialog knows only one piece of subnet arithmetic, GuessRouterAndDnsAddress. It parses the text in the IP box (or a given string) and the mask box into numbers, ANDs them and adds serverNumber. The comment above the addition already admits the weakness: an offset larger than the host part carries into the higher octets. Every suggestion in the form goes through this path. The gateway and first DNS focus guesses call it with 1. GuessDefaultGatewayIfInvalid uses network plus one. CreateServerComboBoxItems lists network plus 1 to 5, and CreateRandomIPAddress adds a random octet from 0 to 255.

None of these callers knows how big the subnet is. Take IP 192.168.1.77 with mask 255.255.255.192. The network is 192.168.1.64, the usable hosts run from .65 to .126, and .127 is the broadcast address. A random octet of 200 gives 0xC0A80140 + 0xC8 = 0xC0A80208, which is 192.168.2.8 and lies in a different network. An octet of 0 suggests the network address itself, and 63 suggests the broadcast address. With IP 10.0.0.5 and mask 255.255.255.252, the server lists today offer 10.0.0.5, .6, .7, .8 and .9. Of those, .7 is the broadcast address and .8 and .9 belong to the next /30.

Validation has the matching gap. okButton_Click runs ValidateIPAddress on the mask, which only rejects the broadcast, any, none and loopback addresses. So 255.0.255.0 passes. Nothing checks that the IP address is not the network or broadcast address under the mask, so 192.168.1.64/26 is saved and passed to Configure. The gateway check only compares networks, so a gateway of 192.168.1.127, or one equal to the IP itself, is also accepted.

I want one notion of "usable host of this subnet" and I want every guess and every check to use it. I considered changing GuessRouterAndDnsAddress itself to refuse out-of-range offsets. But its serverNumber 0 form is how the form compares networks, in the _oldNetwork tracking, the gateway check in okButton_Click and GuessDefaultGatewayIfInvalid. That form must keep returning the network address even for a /31 or /32. So I keep it as the network-number routine and only route its final formatting through a shared FormatAddress. FormatAddress gives the same octet text, because (router >> 24) & 0xFF equals (router & 0xFF000000) >> 24. The host guesses move to a separate GuessHostAddress.

The core helpers are small and static. IsContiguousSubnetMask takes the 32-bit complement of the mask and checks that it is a run of low one bits, using hostBits & (hostBits + 1) == 0. For 255.255.255.0 the host bits are 0xFF and 0xFF & 0x100 is 0. For 255.0.255.0 they are 0x00FF00FF, and adding one leaves 0x00FF0000 set, so the mask is rejected. A long.MinValue from a failed parse falls outside 0 to 0xFFFFFFFF and is never contiguous, which keeps every caller safe.

GetHostCount is the complement plus one. The first and last usable offsets are 1 and count minus 2 when the subnet has more than two addresses. Otherwise they are 0 and count minus 1, so a /31 keeps both addresses and a /32 keeps its single one. IsUsableHostAddress applies the same rule to a whole address. It returns true when the mask is not contiguous, because that is a separate error with its own message.

GuessHostAddress returns empty when the IP does not parse, when the mask is not contiguous, or when the offset is outside the usable range. Otherwise it returns the network plus the offset. Both focus handlers and CreateServerComboBoxItems switch to it. The combo builder now stops at the first empty guess, so a /30 lists the blank entry plus .5 and .6. An unparseable IP or mask leaves only the blank entry, where today it adds five empty strings.

CreateRandomIPAddress draws distinct offsets between the first usable offset and the smaller of the last usable offset and 254. The cap keeps the suggestions in the lowest octet, as the 0 to 255 draw did before. The count is the smaller of four and the size of that range, so the loop ends even for a /30 or /32. The offsets are still sorted so the list stays ascending. The block that trims items past index 5 stays as it is. For the /26 example the suggestions now always fall between 192.168.1.65 and 192.168.1.126.

GuessDefaultGatewayIfInvalid currently replaces any gateway outside the IP's network with network plus one. I extend it so that a gateway inside the network which is the network or broadcast address is also replaced. The replacement happens only when GuessHostAddress has something to offer. Otherwise, for a /32 or a non-contiguous mask, it would overwrite the gateway with an empty string. This does change what happens with a non-contiguous mask: the gateway is no longer guessed there. That is the point, since no sensible gateway can be derived from such a mask. The doc comment has to say so.

GuessSubnetMaskIfInvalid keeps its early return for a mask that does not parse. It now also treats a non-contiguous mask as invalid in the three classful cases and replaces it with the class default, just as it replaces a mask shorter than the class mask. The case for classes D and E still fills only a blank mask, because its default of 255.255.255.255 is not something to force on a typed value.

In okButton_Click the new checks run after the five ValidateIPAddress calls and before the DNS comparison, so the fixed order in the doc comment just gains a step. A non-contiguous mask reports "Invalid Subnet Mask" and focuses the mask box. An IP that cannot be read as a number reports "Invalid IP Address". An IP that is the network or broadcast address reports which network it collides with, in the same network/mask format the gateway message already uses.

Inside the existing gateway block, once the network comparison has passed, the gateway is known to parse. I then reject a gateway that equals the IP address or is not a usable host, and focus the gateway box. A blank gateway still skips the whole block, so its stored form does not change.

ValidateIPAddress already rejects 255.255.255.255 and 0.0.0.0 as masks, so /32 and /0 cannot reach the new checks through OK. The helpers still handle them so the guessing code never divides a range wrongly. A /31 passes the usable-host test for both of its addresses. Nothing about what is written to the profile or passed to Configure changes for settings that were already valid.

A test should pin down several behaviours. 192.168.1.64 with 255.255.255.192 is refused on OK with focus on the IP box. 255.0.255.0 is refused with focus on the mask box. A gateway of 192.168.1.127 or equal to the IP is refused. For 10.0.0.5/30 the gateway combo holds exactly the blank entry, 10.0.0.5 and 10.0.0.6. Every random IP suggestion lies inside the current subnet and is neither its network nor its broadcast address.

@@ -175,7 +175,8 @@
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure with focus on the failing box:
-        /// the five address checks, distinct DNS servers, then the gateway network. Only after all
+        /// the five address checks, a contiguous mask with the IP as a usable host of its network,
+        /// distinct DNS servers, then the gateway network and host. Only after all
         /// pass are the profile fields overwritten and applied.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
@@ -194,6 +195,30 @@
                 return;
             if (!ValidateIPAddress(dnsServer2TextBox, "Invalid DNS Server", true, true))
                 return;
+
+            //
+            // Subnet mask must be contiguous, and the IP address a usable host of its network
+            //
+            long ipAddress = GetAddressAsNumber(ipAddressTextBox.Text);
+            long subnetMask = GetAddressAsNumber(subnetMaskTextBox.Text);
+            if (!IsContiguousSubnetMask(subnetMask))
+            {
+                MessageBox.Show("Invalid Subnet Mask", "Error", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                subnetMaskTextBox.Focus();
+                return;
+            }
+            if (ipAddress == long.MinValue)
+            {
+                MessageBox.Show("Invalid IP Address", "Error", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                ipAddressTextBox.Focus();
+                return;
+            }
+            if (!IsUsableHostAddress(ipAddress, subnetMask))
+            {
+                MessageBox.Show(String.Format(System.Globalization.CultureInfo.InvariantCulture, "IP Address cannot be the network or broadcast address of network {0}/{1}", GuessRouterAndDnsAddress(this.ipAddressTextBox.Text, 0), this.subnetMaskTextBox.Text), "Error", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                ipAddressTextBox.Focus();
+                return;
+            }
 
             //
             // DNS servers must differ
@@ -214,6 +239,14 @@
                 if (routerAddress != GuessRouterAndDnsAddress(this.defaultGatewayTextBox.Text, 0))
                 {
                     MessageBox.Show(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Default Gateway must lies in network {0}/{1}", routerAddress, this.subnetMaskTextBox.Text), "Error", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    defaultGatewayTextBox.Focus();
+                    return;
+                }
+                // Same network means the gateway parsed, so it can be compared as a number.
+                long defaultGateway = GetAddressAsNumber(defaultGatewayTextBox.Text);
+                if (defaultGateway == ipAddress || !IsUsableHostAddress(defaultGateway, subnetMask))
+                {
+                    MessageBox.Show("Default Gateway cannot be the IP Address or the network or broadcast address", "Error", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                     defaultGatewayTextBox.Focus();
                     return;
                 }
@@ -421,21 +454,30 @@
             while (this.ipAddressComboBox.Items.Count > 5)
                 this.ipAddressComboBox.Items.RemoveAt(5);
 
-            int[] octets = new int[4];
-            for (int i = 0; i < octets.Length; i++)
-                octets[i] = Randomizer.Next(256);
+            long subnetMask = GetAddressAsNumber(this.subnetMaskTextBox.Text);
+            // Nothing beyond the fixed items is offered while the IP or mask does not parse or the
+            // mask is not contiguous, as no host range can be worked out.
+            if (GetAddressAsNumber(this.ipAddressTextBox.Text) == long.MinValue || !IsContiguousSubnetMask(subnetMask))
+                return;
+
+            // Offsets are drawn from the usable hosts only, capped at 254 so suggestions keep to
+            // the lowest octet; they are distinct, and fewer than four when the subnet has fewer
+            // usable hosts.
+            int first = (int)GetFirstHostNumber(subnetMask);
+            int last = (int)Math.Min(GetLastHostNumber(subnetMask), 254L);
+            int count = Math.Min(4, last - first + 1);
+            List<int> offsets = new List<int>();
+            while (offsets.Count < count)
+            {
+                int offset = Randomizer.Next(first, last + 1);
+                if (!offsets.Contains(offset))
+                    offsets.Add(offset);
+            }
             // Sorting lists the suggestions in ascending order.
-            Array.Sort(octets);
-
-            for (int i = 0; i < octets.Length; i++)
-            {
-                string router = GuessRouterAndDnsAddress(octets[i]);
-                // An empty result means the IP or mask does not parse; it would be empty for every
-                // octet, so the loop stops and only the fixed items remain.
-                if (router.Length == 0)
-                    break;
-                this.ipAddressComboBox.Items.Add(router);
-            }
+            offsets.Sort();
+
+            foreach (int offset in offsets)
+                this.ipAddressComboBox.Items.Add(GuessHostAddress(offset));
         }
 
         private void UpdateSubnetMaskComboBox()
@@ -624,18 +666,21 @@
             long subnetMask = GetAddressAsNumber(subnetMaskTextBox.Text);
             // long.MinValue is GetAddressAsNumber's failure marker.
             if (!isSubnetMaskEmpty && subnetMask == long.MinValue) { return; }
+            // A mask that parses but is not a contiguous run of one bits is replaced by the
+            // class default, like a mask shorter than the class mask.
+            bool isSubnetMaskContiguous = IsContiguousSubnetMask(subnetMask);
             switch (GetAddressClass(ipAddressTextBox.Text))
             {
                 case 0:
-                    if (isSubnetMaskEmpty || subnetMask < ClassASubnetMaskNumber)
+                    if (isSubnetMaskEmpty || !isSubnetMaskContiguous || subnetMask < ClassASubnetMaskNumber)
                         subnetMaskTextBox.Text = "255.0.0.0";
                     break;
                 case 1:
-                    if (isSubnetMaskEmpty || subnetMask < ClassBSubnetMaskNumber)
+                    if (isSubnetMaskEmpty || !isSubnetMaskContiguous || subnetMask < ClassBSubnetMaskNumber)
                         subnetMaskTextBox.Text = "255.255.0.0";
                     break;
                 case 2:
-                    if (isSubnetMaskEmpty || subnetMask < ClassCSubnetMaskNumber)
+                    if (isSubnetMaskEmpty || !isSubnetMaskContiguous || subnetMask < ClassCSubnetMaskNumber)
                         subnetMaskTextBox.Text = "255.255.255.0";
                     break;
                 case -1: break;
@@ -698,7 +743,7 @@
             inputPanel.Enabled = true;
             if (defaultGatewayTextBox.Text.Trim().Length == 0)
             {
-                defaultGatewayTextBox.Text = GuessRouterAndDnsAddress(1);
+                defaultGatewayTextBox.Text = GuessHostAddress(1);
                 defaultGatewayTextBox.SelectAll();
             }
         }
@@ -710,7 +755,7 @@
             // second DNS box gets no guess.
             if (enableDhcpAutoConfigurationCheckBox.Checked == false && dnsServer1TextBox.Text.Trim().Length == 0)
             {
-                dnsServer1TextBox.Text = GuessRouterAndDnsAddress(1);
+                dnsServer1TextBox.Text = GuessHostAddress(1);
                 dnsServer1TextBox.SelectAll();
             }
         }
@@ -734,12 +779,35 @@
             // The offset is added to the whole number, so one larger than the host part carries
             // into the higher octets.
             long router = (ipAddress & subnetMask) + serverNumber;
-            string[] octets = new string[4];
-            octets[0] = ((router & 0xFF000000) >> 24).ToString();
-            octets[1] = ((router & 0x00FF0000) >> 16).ToString();
-            octets[2] = ((router & 0x0000FF00) >> 8).ToString();
-            octets[3] = ((router & 0x000000FF)).ToString();
-            return String.Format("{0}.{1}.{2}.{3}", octets[0], octets[1], octets[2], octets[3]);
+            return FormatAddress(router);
+        }
+
+        /// <summary>
+        /// Returns the address hostNumber places above the network address of the IP box under
+        /// the mask box, or empty when either box does not parse, the mask is not contiguous or
+        /// the address would not be a usable host of that network, so no guess leaves the subnet.
+        /// </summary>
+        private string GuessHostAddress(int hostNumber)
+        {
+            long ipAddress = GetAddressAsNumber(this.ipAddressTextBox.Text);
+            long subnetMask = GetAddressAsNumber(this.subnetMaskTextBox.Text);
+            if (ipAddress == long.MinValue || !IsContiguousSubnetMask(subnetMask))
+                return string.Empty;
+            if (hostNumber < GetFirstHostNumber(subnetMask) || hostNumber > GetLastHostNumber(subnetMask))
+                return string.Empty;
+            return FormatAddress((ipAddress & subnetMask) + hostNumber);
+        }
+
+        /// <summary>
+        /// Writes the low 32 bits of the number as dotted octets.
+        /// </summary>
+        private static string FormatAddress(long address)
+        {
+            return String.Format("{0}.{1}.{2}.{3}",
+                (address >> 24) & 0xFF,
+                (address >> 16) & 0xFF,
+                (address >> 8) & 0xFF,
+                address & 0xFF);
         }
 
         private static long GetAddressAsNumber(string address)
@@ -768,24 +836,92 @@
         }
 
         /// <summary>
+        /// True when the mask is a run of one bits followed by a run of zero bits, the only form a
+        /// subnet mask can take; long.MinValue, the failed-parse marker, is never contiguous.
+        /// </summary>
+        private static bool IsContiguousSubnetMask(long subnetMask)
+        {
+            if (subnetMask < 0 || subnetMask > 0xFFFFFFFFL)
+                return false;
+            long hostBits = ~subnetMask & 0xFFFFFFFFL;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Number of addresses in a network with the given contiguous mask.
+        /// </summary>
+        private static long GetHostCount(long subnetMask)
+        {
+            return (~subnetMask & 0xFFFFFFFFL) + 1;
+        }
+
+        /// <summary>
+        /// Lowest usable offset from the network address: 1, or 0 when the network has at most
+        /// two addresses and so has no separate network and broadcast address.
+        /// </summary>
+        private static long GetFirstHostNumber(long subnetMask)
+        {
+            return GetHostCount(subnetMask) > 2 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Highest usable offset from the network address: one below the broadcast address, or
+        /// the last address when the network has at most two addresses.
+        /// </summary>
+        private static long GetLastHostNumber(long subnetMask)
+        {
+            long hostCount = GetHostCount(subnetMask);
+            return hostCount > 2 ? hostCount - 2 : hostCount - 1;
+        }
+
+        /// <summary>
+        /// False only when the mask is contiguous, the network has more than two addresses and the
+        /// address is its network or broadcast address.
+        /// </summary>
+        private static bool IsUsableHostAddress(long address, long subnetMask)
+        {
+            if (!IsContiguousSubnetMask(subnetMask))
+                return true;
+            long hostCount = GetHostCount(subnetMask);
+            if (hostCount <= 2)
+                return true;
+            long hostPart = address & ~subnetMask & 0xFFFFFFFFL;
+            return hostPart != 0 && hostPart != hostCount - 1;
+        }
+
+        /// <summary>
         /// A blank or unparseable gateway yields an empty network that never equals a real one, so
-        /// it is also replaced with network plus one; nothing happens while the IP's own network
-        /// cannot be computed.
+        /// it is replaced with network plus one, as is a gateway in the right network that is its
+        /// network or broadcast address. Nothing happens while the IP's own network cannot be
+        /// computed, or when the network has no usable host to offer.
         /// </summary>
         private void GuessDefaultGatewayIfInvalid()
         {
             string ipAddressRouter = GuessRouterAndDnsAddress(this.ipAddressTextBox.Text, 0);
             string defaultGatewayRouter = GuessRouterAndDnsAddress(this.defaultGatewayTextBox.Text, 0);
-            if (ipAddressRouter.Length > 0 && ipAddressRouter != defaultGatewayRouter) // Network not equals
-                this.defaultGatewayTextBox.Text = GuessRouterAndDnsAddress(1);
+            if (ipAddressRouter.Length == 0)
+                return;
+            if (ipAddressRouter == defaultGatewayRouter &&
+                IsUsableHostAddress(GetAddressAsNumber(this.defaultGatewayTextBox.Text), GetAddressAsNumber(this.subnetMaskTextBox.Text)))
+                return;
+            string guess = GuessHostAddress(1);
+            if (guess.Length > 0)
+                this.defaultGatewayTextBox.Text = guess;
         }
 
         private void CreateServerComboBoxItems(ComboBox value)
         {
             value.Items.Clear();
             value.Items.Add(string.Empty);
+            // Only usable hosts are listed, so a small subnet offers fewer than five and an
+            // unparseable IP or mask offers just the blank entry.
             for (int i = 0; i < 5; i++)
-                value.Items.Add(GuessRouterAndDnsAddress(i + 1));
+            {
+                string host = GuessHostAddress(i + 1);
+                if (host.Length == 0)
+                    break;
+                value.Items.Add(host);
+            }
         }
 
         /// <summary>
